The progress strip does not follow what the user is looking at. Whichever experiment or super run reported last takes over the bar, and the first completion message hides it for good, even while other items are still running. The bar should show the progress of the selected item (for a run, that of its super run). If a selected run or super run has nothing running, it should show the experiment's progress; a selected experiment, or no selection, falls back to the latest running item. It should update on selection change, hide only when there is nothing to show, and stay untouched until progress is first reported.

The strip at the bottom of this panel has one bar, and the present code treats it as if there were only ever one thing to report on. A progress message whose value is an Experiment or a SuperRun writes its text and percentage straight into the bar. The two branches are identical apart from the type test, and neither asks which item is selected.

That is at odds with how the panel treats results. The opening comment says update messages are applied only when the object they carry matches the one currently selected. So a user looking at one super run sees that super run's results above a bar that may belong to a different one.

Completion is the harsher half of the problem. When a message has Done set, the code puts 100 into the bar and hides it without looking at the value at all. The progress branches set Text and Value1 but never set Visible back to true, so later progress goes into a hidden control. One finished super run is enough to take the indicator away from all the others.

Two short sequences show it. Suppose super run A is selected and reports 40, then super run B reports 10. Today the bar ends with B's text and the value 10. With progress kept per item, A's entry still holds 40, and because A is selected the bar stays at 40. Selecting B then moves the bar to 10 at once, without waiting for B's next message.

Now let A send its completion and B report 55. Today the value goes to 100, the bar disappears, and the 55 lands in the invisible bar. In the new form A's entry is removed and B's stays. With B selected the bar is visible at 55; with the experiment selected and no experiment-level progress of its own, it also shows B at 55, since that is the newest running item. With A still selected and no experiment progress running, the bar is hidden, which is right because nothing about A is in progress.

The smallest repair would be to set Visible to true in both progress branches. That brings the bar back after a completion but leaves the last reporter in charge, and the bar would flicker between items that run side by side. Filtering messages against the selection, as is done for results, is not enough either: a message dropped because its item is not on screen is lost, and switching to that item would leave the bar stale until the next report. So the panel has to remember the last progress of each running item and choose among them whenever a message arrives or the selection changes.

I keep the running items in a list ordered with the newest last, not in a dictionary. Experiments are identified by ExperimentDateName and super runs by ID, so a single key would need some artificial common form. The list also answers the question of which running item reported most recently. The number of entries is bounded by the items being processed, so a linear search is fine.

A run needs one extra step, because progress is only accepted for experiments and super runs. The natural thing to show is the super run that contains it, found through runPerMZRange. I copy those runs into the entry when the super run reports. At that moment the reporting thread is waiting for the UI thread, whereas a lookup made when the user clicks could walk a list that a worker is still filling. The list is probably not there yet early in processing, so a null is accepted and the entry simply has no runs until a later message supplies them.

The fallbacks need some care. If a selected run or super run has no progress of its own, showing an unrelated super run would bring back the original confusion, so only experiment-level progress qualifies. An experiment covers its super runs, so for a selected experiment, or when nothing is selected, the newest running entry is acceptable. If a pipeline handled several experiments at once this fallback could pick the wrong one; I expect a pipeline to carry one experiment, but that still has to be checked.

Completion has three cases. A super run ends only itself. An experiment ends itself and every super run it enumerates, because super runs may not each send their own completion and a leftover entry would hold the bar open. Anything else, including a missing value, ends everything, which keeps today's result of hiding the bar. I drop the assignment of 100 before hiding: the bar is hidden in the same step, and any later showing sets its own value first.

There is one deliberate exception on selection change. A panel that has never received progress leaves the strip as it is, so merely selecting an item to look at existing results does not make the bar vanish. A flag records that some progress or completion has arrived, and only then does the selection drive the bar. Progress for other value types is still ignored and does not set that flag.

The status label keeps its present behaviour. Accepted progress hides it, whether or not the item is selected, and completion leaves it alone. Changing the selection does not touch it either. Tying status texts to items would be a separate question, and mixing it in here would blur what this change is about.

The three set methods each refresh the strip once their view is visible. By then the selection fields are already assigned, so the choice is made against the new item. They take the same arguments and fill the same views as before. One consequence to accept is that a progress message arriving after its item has completed shows the bar again; for a further processing stage that is wanted, and a stray late report would need its sender corrected.

Tests should pin down the two sequences above, including the switch from A to B without a new message. They should also cover a run resolved through its super run, a finished super run giving way to running experiment progress, an experiment's completion clearing its super runs, and a completion without a recognised value hiding the bar. A last case should select an item before any progress arrives and check that the bar's visibility does not change.

@@ -5,7 +5,8 @@
  * the panel as an observer before starting the pipeline. notify then receives progress, status and
  * update messages and moves them onto the UI thread first. Update messages are routed by their
  * exact text and applied only when the object they carry matches the one currently selected, so
- * results for objects not on screen are dropped.
+ * results for objects not on screen are dropped. Progress is instead remembered for every running
+ * experiment and super run, and the strip shows the entry that fits the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         /// Only assigned by the pipeline constructor; it stays null with the default constructor.
         /// </summary>
         private AbstractPipeline pipeline;
+
+        /// <summary>
+        /// Last progress reported for one running item; either experiment or superRun is set.
+        /// </summary>
+        private class ProgressEntry {
+            public Experiment experiment;
+            public SuperRun superRun;
+            public List<Run> runs = new List<Run>();
+            public string text;
+            public int percentage;
+        }
+
+        /// <summary>
+        /// Progress of all items that are still running, the most recently reported one last.
+        /// </summary>
+        private List<ProgressEntry> runningProgress = new List<ProgressEntry>();
+        /// <summary>
+        /// False until the first progress or completion arrives; the strip is left alone until then.
+        /// </summary>
+        private bool progressReported = false;
                 
         /// <summary>
         /// Default constructor.
@@ -122,25 +143,20 @@
             if (message is ProcessMessage) {
                 ProcessMessage pm = (ProcessMessage)message;
 
-                // Progress for an Experiment or SuperRun updates the bar text and value and hides
-                // the status label; progress for any other value type is ignored.
+                // Progress for an Experiment or SuperRun is remembered and hides the status label;
+                // progress for any other value type is ignored.
                 if (!pm.Done) {
 
-                    if(message.Value is Experiment) {
-                        progressBar.Text = message.Text;
-                        progressBar.Value1 = (int) pm.Percentage;
+                    if (message.Value is Experiment || message.Value is SuperRun) {
+                        storeProgress(message.Value, message.Text, (int)pm.Percentage);
                         progressLabel.Visible = false;
-
-                    } else if (message.Value is SuperRun) {
-                        progressBar.Text = message.Text;
-                        progressBar.Value1 = (int)pm.Percentage;
-                        progressLabel.Visible = false;
-                    }
-                } else if (pm.Done) {
-                    
-                    // Completion fills the bar and then hides it.
-                    progressBar.Value1 = 100;
-                    progressBar.Visible = false;
+                        showProgress();
+                    }
+                } else {
+
+                    // The bar stays visible if something else worth showing is still running.
+                    endProgress(message.Value);
+                    showProgress();
                 }
 
             } else if (message is StatusBarMessage) {
@@ -221,6 +237,93 @@
         }
 
         /// <summary>
+        /// Remembers the newest progress of an experiment or super run.
+        /// </summary>
+        private void storeProgress(object item, string text, int percentage) {
+            ProgressEntry entry = new ProgressEntry();
+            entry.text = text;
+            entry.percentage = percentage;
+
+            if (item is Experiment) {
+                entry.experiment = (Experiment)item;
+                removeProgress(entry.experiment);
+            } else {
+                entry.superRun = (SuperRun)item;
+                // Copied now, while the reporting thread waits in Invoke, so that a later selection
+                // never walks a list that is still being filled.
+                if (entry.superRun.runPerMZRange != null)
+                    entry.runs.AddRange(entry.superRun.runPerMZRange);
+                removeProgress(entry.superRun);
+            }
+
+            runningProgress.Add(entry);
+            progressReported = true;
+        }
+
+        /// <summary>
+        /// Forgets the progress of a finished item. An experiment also ends its super runs, and a
+        /// completion that names neither an experiment nor a super run ends everything.
+        /// </summary>
+        private void endProgress(object item) {
+            progressReported = true;
+
+            if (item is Experiment) {
+                removeProgress((Experiment)item);
+                foreach (SuperRun sr in (Experiment)item) {
+                    removeProgress(sr);
+                }
+            } else if (item is SuperRun) {
+                removeProgress((SuperRun)item);
+            } else {
+                runningProgress.Clear();
+            }
+        }
+
+        private void removeProgress(Experiment experiment) {
+            runningProgress.RemoveAll(x => x.experiment != null && x.experiment.ExperimentDateName == experiment.ExperimentDateName);
+        }
+
+        private void removeProgress(SuperRun superRun) {
+            runningProgress.RemoveAll(x => x.superRun != null && x.superRun.ID == superRun.ID);
+        }
+
+        /// <summary>
+        /// Finds the progress that fits the current selection, or null if there is none.
+        /// </summary>
+        private ProgressEntry findProgress() {
+            ProgressEntry own = null;
+            if (selectedRun != null) {
+                own = runningProgress.LastOrDefault(x => x.runs.Any(r => r.ID == selectedRun.ID));
+            } else if (selectedSuperRun != null) {
+                own = runningProgress.LastOrDefault(x => x.superRun != null && x.superRun.ID == selectedSuperRun.ID);
+            } else if (selectedExperiment != null) {
+                own = runningProgress.LastOrDefault(x => x.experiment != null && x.experiment.ExperimentDateName == selectedExperiment.ExperimentDateName);
+            }
+            if (own != null)
+                return own;
+
+            // A run or super run never shows the progress of an unrelated super run.
+            if (selectedRun != null || selectedSuperRun != null)
+                return runningProgress.LastOrDefault(x => x.experiment != null);
+            return runningProgress.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the progress bar for the current selection.
+        /// </summary>
+        private void showProgress() {
+            if (!progressReported)
+                return;
+
+            ProgressEntry entry = findProgress();
+            if (entry != null) {
+                progressBar.Text = entry.text;
+                progressBar.Value1 = entry.percentage;
+            }
+            progressBar.Visible = entry != null;
+        }
+
+        /// <summary>
         /// Set displayed run.
         /// </summary>
         public void setRun(Run run) {
@@ -234,6 +337,7 @@
             // The view is filled before it is made visible.
             runPage.setRun(run);
             runPage.Visible = true;
+            showProgress();
         }
 
         /// <summary>
@@ -250,6 +354,7 @@
             experimentPage.Visible = false;
             superRunPage.setSuperRun(superRun);
             superRunPage.Visible = true;
+            showProgress();
         }
 
         /// <summary>
@@ -266,6 +371,7 @@
             superRunPage.Visible = false;
             experimentPage.setExperiment(experiment);
             experimentPage.Visible = true;
+            showProgress();
         }
         
         #region Component Designer generated code
